The event log tests each fetch the "Event Log" processor and initialize it by hand, five times over. Only the first test checks that initialization reports Okay; the others ignore its status. A failed setup there would then surface later as a confusing poll failure. Every log test should start from one shared step that also confirms the log is configured.

Right now the four event log tests each start the log with the same pair of lines: ask `Processor("Event Log")` for the processor, then call `InitializeLogConfiguration(link)`. In `EventLogLogsEachChangeOnceAndKeepsTheStateInStorage` the result goes into `Assert.Equal(CompletionStatus.Okay, ...)`. In `BatteryTestIsLoggedUnderItsOwnHandles`, `ANewDeviceObjectRestoresTheStatesFromStorage` (twice, once for `log` and once for `restarted`) and `AnOfflineLinkGivesNoRecords` the returned result is simply thrown away. So the setup step is duplicated, and the copies disagree about whether its outcome matters.

This matters most in the restart test. If the second device's initialization failed, perhaps because restoring from storage went wrong, the test would only notice at `Assert.Empty(Poll(restarted))`. There it would show up either as an unexpected record or as the cast in `Poll` throwing. The message would point at polling when the fault was in setup. With the shared step, that same fault fails right at the start, with the expected Okay set against the actual status.

I want one private helper next to `Poll`, since `Poll` already gathers the other repeated log step. It fetches the processor through `Processor`, asserts Okay on the initialization result, and returns the processor. Because `Processor` reads `link.Device` on every call, the helper also works after the restart test swaps in a new device object. The `restarted` processor therefore still comes from the new device, which that test depends on. I considered folding `Assert.Single(Poll(log))` into a helper as well. But the single-record checks are spread through the test bodies and are already short. Setup is where the checks really diverge, so I keep the change to that.

Order stays as it is in each test. In the restart and offline tests `link.Registers[0] = 0x0001` is still set before the log starts. In the offline test `link.Offline = true` still comes after it. The first test already shows that initialization gives Okay on a fresh link. That it also gives Okay with a register already set, and on a second device whose state sits in storage, is probably true but still has to be checked. Those are exactly the cases the stricter setup now pins down. No existing assertion is dropped. The helper only adds the Okay check to the four starts that lacked it.

For example, take `BatteryTestIsLoggedUnderItsOwnHandles`. Today, if initialization answered with a status other than Okay, the test would go on to set register 0 to 0x0008 and poll. It would then fail only on a record-count or cast mismatch, if it failed at all. With the shared start it stops at the first line, reporting Okay against the status actually returned. For the passing case, `EventLogLogsEachChangeOnceAndKeepsTheStateInStorage` behaves exactly as now, because the check it made inline is the one the helper makes.

@@ -29,6 +29,17 @@
         private LogRecordEvent[] Poll(TagProcessor log)
         {
             return ((ResultFromPluginLogPoll)log.PollLog(link, 100, false)).Records;
+        }
+
+        /// <summary>
+        /// Gets the event log processor from the link's current device and checks that its
+        /// configuration starts, so no log test polls a log whose setup failed unnoticed.
+        /// </summary>
+        private TagProcessor StartedLog()
+        {
+            TagProcessor log = Processor("Event Log");
+            Assert.Equal(CompletionStatus.Okay, log.InitializeLogConfiguration(link).Status);
+            return log;
         }
 
         [Fact]
@@ -76,8 +87,7 @@
         [Fact]
         public void EventLogLogsEachChangeOnceAndKeepsTheStateInStorage()
         {
-            TagProcessor log = Processor("Event Log");
-            Assert.Equal(CompletionStatus.Okay, log.InitializeLogConfiguration(link).Status);
+            TagProcessor log = StartedLog();
 
             // Bit 0 of register 0 maps to event 10001. Flags are 22 when an event becomes active
             // and 38 when it clears.
@@ -97,8 +107,7 @@
         [Fact]
         public void BatteryTestIsLoggedUnderItsOwnHandles()
         {
-            TagProcessor log = Processor("Event Log");
-            log.InitializeLogConfiguration(link);
+            TagProcessor log = StartedLog();
 
             link.Registers[0] = 0x0008;
             LogRecordEvent started = Assert.Single(Poll(log));
@@ -114,15 +123,13 @@
         public void ANewDeviceObjectRestoresTheStatesFromStorage()
         {
             link.Registers[0] = 0x0001;
-            TagProcessor log = Processor("Event Log");
-            log.InitializeLogConfiguration(link);
+            TagProcessor log = StartedLog();
             Assert.Single(Poll(log));
 
             // Only the link's storage survives this swap. The restored "Active" state must
             // therefore come from storage, or a second "Active" record would appear.
             link.Device = new FactorySymmetraPX_250_500Kva().GetNewDeviceObject(1);
-            TagProcessor restarted = Processor("Event Log");
-            restarted.InitializeLogConfiguration(link);
+            TagProcessor restarted = StartedLog();
             Assert.Empty(Poll(restarted));
 
             link.Registers[0] = 0;
@@ -133,8 +140,7 @@
         public void AnOfflineLinkGivesNoRecords()
         {
             link.Registers[0] = 0x0001;
-            TagProcessor log = Processor("Event Log");
-            log.InitializeLogConfiguration(link);
+            TagProcessor log = StartedLog();
             link.Offline = true;
             // An offline link still answers with a log poll result with no records, not with a
             // bare status.
